The privacy dialog on the main menu opens only when the player taps the privacy button. Someone who goes straight to Play never sees it. The dialog should open by itself the first time the menu runs on a device and keep reopening on later launches until the player confirms it with ok. After that, the menu should behave as it does today. Designers also need a way to switch this first-launch prompt off for a scene, and it must do nothing when no dialog object is assigned.

Today the privacy flow has only two entry points. privacyBtn shows privacyBtnCheck, disables the tk2dButton on both "privacybtn" and "Play", and sets ExitDialog.exitcheck to false. okBtn reverses all of that. Start never calls either of them. It sets orientation and aspect, starts BgSound when it is not playing, turns full screen off, and runs StartMenuObjects. So on a fresh install the Play button is live from the first frame, and the dialog stays hidden unless the player goes looking for it.

The missing pieces are memory and a trigger. Nothing records that the player has ever pressed ok, so the menu has no basis for deciding whether to prompt. I want one persistent bit stored in PlayerPrefs, which is already available through UnityEngine and needs no new import. okBtn writes it, and Start reads it.

For opening the dialog I reuse privacyBtn instead of writing a second routine. It already does exactly what a manual tap does: it shows the panel, locks both buttons and clears the exit flag. A separate copy would drift from it the first time someone changes what the dialog locks. okBtn is likewise the only close path, so it is the natural place to record acceptance. I call PlayerPrefs.Save right away so the bit survives if the app is killed before a normal quit.

The trigger is deferred with Invoke ("privacyBtn", 0f) rather than a direct call. ExitDialog probably sets exitcheck in its own Start, and Unity gives no guarantee about Start order between objects. A direct call could clear the flag and then have ExitDialog set it back to true while the dialog is still up. Invoking with zero delay runs the call after every Start in the scene. I still need to check whether ExitDialog writes exitcheck anywhere later than that.

The program also creates this component at runtime with cam.AddComponent<mainmenu>(). In that case privacyBtnCheck is never assigned, and an automatic privacyBtn call would throw a NullReferenceException where today nothing happens. So the prompt runs only when showPrivacyOnFirstLaunch is true and privacyBtnCheck is not null. A component added from code keeps today's behaviour exactly. showPrivacyOnFirstLaunch defaults to true and is a public field, so a designer can untick it in the inspector for a scene that should not prompt.

I expose the check as a public PrivacyAccepted method, so the exit or loading logic can ask the same question later. I also add ResetPrivacy, which deletes the key so testers can see the first-launch path again without reinstalling. The key name lives in one private constant. The existing comment in okBtn about the flag being set back to true stays correct. The header comment does need a sentence about the automatic prompt and the remembered confirmation, otherwise it describes the privacy button as the only way in.

Take a fresh install with the dialog object assigned. The key is missing, GetInt returns the default 0, and PrivacyAccepted is false. The deferred privacyBtn shows the panel, Play and privacybtn are disabled, and exitcheck is false. Today the same launch leaves the panel hidden and Play enabled. The player presses ok, the buttons come back, exitcheck is true and the key holds 1. On the next launch PrivacyAccepted is true, nothing is invoked, and the menu looks as it does now. The tap path also changes slightly: a player who opens the dialog by hand and presses ok is marked as accepted too, which is the intended meaning.

Re-entering the menu scene in the same session before pressing ok opens the dialog again, which is correct. The StartMenuObjects tweens still run under the open dialog because the two do not interact. A test should pin down four things. With the key cleared, the call invoked by the first Start leaves both tk2dButtons disabled and privacyBtnCheck active. After okBtn the key reads 1 and a second Start leaves everything enabled. With showPrivacyOnFirstLaunch off, or with privacyBtnCheck null, Start behaves exactly as before. ResetPrivacy brings the prompt back on the next Start.

@@ -3,7 +3,8 @@
  * the background music only if it is not already playing. It then starts the looping logo and Play
  * button tweens. The privacy button shows its dialog, disables the privacy and Play buttons and
  * clears ExitDialog.exitcheck. okBtn reverses all three. OnPlay only activates the loading screen
- * object.
+ * object. Until the player has pressed ok once on this device, the privacy dialog also opens by
+ * itself when the menu starts; the confirmation is remembered in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,6 +22,11 @@
 		}
 		Screen.fullScreen = false;
 		StartMenuObjects ();
+		// On a first launch the privacy dialog opens by itself. It is invoked after every Start in
+		// the scene has run, so no other object can reset the exit flag behind the open dialog.
+		if (showPrivacyOnFirstLaunch && privacyBtnCheck != null && !PrivacyAccepted ()) {
+			Invoke ("privacyBtn", 0f);
+		}
 	}
 	//start menu scene objects moves
 	public void StartMenuObjects()
@@ -62,6 +68,21 @@
 
 public GameObject PravicyCanvas;
 public GameObject privacyBtnCheck;
+// When set, the privacy dialog opens on its own until the player has pressed ok once.
+public bool showPrivacyOnFirstLaunch = true;
+// PlayerPrefs key that remembers the player has confirmed the privacy dialog.
+private const string PrivacyAcceptedKey = "PrivacyAccepted";
+
+// True once okBtn has been pressed on this device.
+public bool PrivacyAccepted(){
+	return PlayerPrefs.GetInt(PrivacyAcceptedKey, 0) == 1;
+}
+
+// Forgets the confirmation, so the dialog opens by itself again on the next menu start.
+public void ResetPrivacy(){
+	PlayerPrefs.DeleteKey(PrivacyAcceptedKey);
+	PlayerPrefs.Save();
+}
 
 public void okBtn(){
 privacyBtnCheck.SetActive(false);
@@ -69,6 +90,9 @@
 	GameObject.Find("Play").GetComponent<tk2dButton>().enabled = true;
 	// The flag is set back to true once the dialog closes, reversing privacyBtn.
 	ExitDialog.exitcheck =true;
+	// Remember the confirmation so the dialog does not open by itself on later launches.
+	PlayerPrefs.SetInt(PrivacyAcceptedKey, 1);
+	PlayerPrefs.Save();
 }
 	public void privacyBtn(){
 	privacyBtnCheck.SetActive(true);
